Label, milestone and issue lists come back cut short once a tracker outgrows a single response. Issues for a milestone stop at 50, open milestones stop at 100, and labels stop at whatever the server sends by default. Nothing signals that items are missing, and an existing open milestone can be reported as not found. All three lists should be complete, with items in the order the server gives them. If any part of a list cannot be fetched, the whole list should fail instead of coming back short. Larger trackers may need more requests.

The three list methods each send exactly one GET and treat the answer as the whole list. ListMilestones asks for per_page 100 and ListIssues for per_page 50, and neither says which page it wants. ListLabels passes null for the parameters, so it does not even choose a size and gets the server's default, which on GitHub is thirty. A paged endpoint answers such a request with its first page and nothing else.

The cause is that per_page is used as if it were a limit high enough never to matter. It is a page size, and the server is free to hold more items than that. The code never asks for a second page and never compares the number of items received with the number requested, so a full page and a complete list look the same to it.

The milestone case does the most harm, because ListIssues depends on it. It looks up version_name among Milestones with FirstOrDefault and, when nothing matches, adds the error "Cannot find an open milestone with the name" followed by the title. If the title sits on the second page of open milestones, that message is simply false: the milestone is open and exists, but it was never loaded.

Take a milestone with 120 issues. Under the present lines ListIssues sends one request with milestone, state "all" and per_page "50", and the caller receives 50 issues with no error. With paging at 100 per request, page 1 brings 100 issues and page 2 brings 20. Since 20 is below 100 the loop ends there, and the caller receives 120.

Labels show the same thing at a smaller scale. With 45 labels on GitHub, the present request without parameters returns 30, and the other 15 are unknown to the mapper from the start. With per_page "100" and page "1" the first answer holds all 45, which is already a short page, so the full list still costs a single request.

Raising the numbers is the tempting small fix, and I don't want it. GitHub caps per_page at 100, so milestones already ask for the maximum and issues could gain only a factor of two. It moves the point at which data disappears without removing it, and the failure stays silent. The only real answer is to keep asking until the server has nothing more.

I put the loop in one private generic method, ListAllPages, and leave each request in a small method that fetches a given page. The loop takes a delegate instead of a URL and parameters because ORMListObject probably places constraints on its type arguments, and calling it with an open type parameter could fail to compile. With a delegate, every call to it keeps the concrete Label, Milestone or Issue it has today.

Building the parameters inside each page method also means a fresh Dict for every request. I never have to change a page entry in a Dict that an earlier request may still hold, and I use Dict only through the same initializer form with string values. The one value I leave exactly as it is there is version.Number.

A page with fewer than page_size items is the last. For that rule to hold, the size requested and the size compared must be the same number, so I use one constant for both and for all three lists. That takes issues from 50 to 100 per request, which changes how many requests are made but not which issues belong to the list. Following the paging headers of the response would be another way to find the end, but these lines only deal with mapped results, and reaching the headers would probably mean work in the request layer.

The boundary deserves attention. With exactly 100 open milestones, page 1 is full, so the loop has to ask for page 2, gets an empty list, counts 0 and stops with 100 items. That is one request more than strictly necessary, and I accept it, because a full page alone can't prove that nothing follows. An empty tracker ends after page 1 with an empty list.

Failure needs a deliberate choice once there are several requests. If page 3 fails after two good pages, returning 200 items would bring back the very problem I am removing, a short list that looks usable. So the loop merges the messages of each page, checks Finished on it, and on failure returns at once with that page's own Object, never the items gathered before. GetGlobalData already stops on a fetch that does not finish, according to its comment, so a failed later page of labels or milestones leaves that list null just as a failed single request does. I spell that out in the comment.

There is a limit I leave alone. If somebody opens an issue between two page requests, items can shift by one place and an issue may appear on both pages. Asking for an ascending order would reduce that, but it would also change the order callers see now. Joining pages in arrival order preserves the server's ordering, and a rare duplicate is a much smaller fault than losing everything past the first page.

Callers keep the signatures of ListLabels, ListMilestones and ListIssues. What they notice is longer lists on large trackers, more requests there, and a failure where a later page can't be read. The loading done through GetGlobalData takes longer in proportion to the number of pages. The joined result is also a real List behind the IEnumerable, so going through it twice yields the same objects, which is harmless.

Tests should serve pages from a fake server and pin the edges: 45 labels in one request, exactly 100 milestones with an empty second page, and 120 issues over two pages in the right order. One test should place the wanted title on page 2 of the milestones and check that ListIssues finds it. Another should fail the second page and check that the result is not Finished and doesn't carry the first page's items. It is also worth checking that state "all" and the milestone number go out with every page, not just the first.

@@ -4,6 +4,8 @@
  * milestones at once through GetGlobalData and keeps the combined outcome in Result. Each list
  * method appends a path to base_url, derives a request with common_req.GetNew and passes this
  * mapper to ORMListObject or ORMObject, so the objects it creates keep a reference back to it.
+ * The server hands lists out in pages, so the list methods repeat their request for page 1, 2, 3
+ * and so on until a page comes back short, and return the items of all pages as one list.
  * ListIssues needs Milestones to be loaded already, because it turns a milestone title into its
  * number.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         string base_url = null;
         RequestDetails common_req = null;
+        /// <summary>
+        /// Number of items requested per page. ListAllPages takes a page with fewer items as the
+        /// last one, so every list request must send this same value. 100 is the most that GitHub
+        /// allows.
+        /// </summary>
+        const int page_size = 100;
 
         public GithubIssuesMapper(string base_url, RequestDetails common_req)
         {
@@ -43,7 +51,8 @@
         {
             var ret = new Result();
 
-            // Each list is fetched only while it is still null. If a fetch does not finish, the
+            // Each list is fetched only while it is still null. A fetch covers all pages of its
+            // list, and one failed page fails the whole fetch. If a fetch does not finish, the
             // method returns early with that fetch's messages merged in, and that list and every
             // later one stay null.
             if (Labels == null)
@@ -68,12 +77,53 @@
             return ret;
         }
 
+        /// <summary>
+        /// Calls get_page with 1, 2, 3 and so on, and joins the items in the order they arrive.
+        /// If a page does not finish, the result carries the messages so far and that page's own
+        /// Object, never the items of the pages before it.
+        /// </summary>
+        private Result<IEnumerable<T>> ListAllPages<T>(Func<int, Result<IEnumerable<T>>> get_page)
+        {
+            var ret = new Result<IEnumerable<T>>();
+            var all = new List<T>();
+
+            for (var page = 1; ; page++)
+            {
+                var r = get_page(page);
+                ret.MergeItems(r);
+                if (!r.Finished)
+                {
+                    // A partial list would look like a complete one to the caller.
+                    ret.Object = r.Object;
+                    return ret;
+                }
+
+                var items = r.Object.ToList();
+                all.AddRange(items);
+                // A full page does not prove that more items follow, but only a short page proves
+                // that none do.
+                if (items.Count < page_size) break;
+            }
+
+            ret.Object = all;
+            return ret;
+        }
+
         internal Result<IEnumerable<Label>> ListLabels()
         {
+            return ListAllPages<Label>(GetLabelsPage);
+        }
+
+        private Result<IEnumerable<Label>> GetLabelsPage(int page)
+        {
             var ret = new Result<IEnumerable<Label>>();
 
             var url = $"{base_url}labels";
-            var _req = common_req.GetNew(url, HttpMethods.GET, null);
+            var p = new Dict {
+                { "per_page", page_size.ToString() },
+                { "page", page.ToString() }
+            };
+            var _req = common_req.GetNew(url, HttpMethods.GET, p);
             var reqJ = _req.ORMListObject<Label, GithubIssuesMapper>(this);
 
             ret.MergeItems(reqJ);
@@ -83,13 +133,19 @@
 
         internal Result<IEnumerable<Milestone>> ListMilestones()
         {
+            return ListAllPages<Milestone>(GetMilestonesPage);
+        }
+
+        private Result<IEnumerable<Milestone>> GetMilestonesPage(int page)
+        {
             var ret = new Result<IEnumerable<Milestone>>();
 
             var url = $"{base_url}milestones";
-            // Asks for up to 100 milestones per page, and only open ones, so a closed milestone's
-            // title is never found by ListIssues.
+            // Asks for open milestones only, so a closed milestone's title is never found by
+            // ListIssues.
             var p = new Dict {
-                { "per_page", "100" },
+                { "per_page", page_size.ToString() },
+                { "page", page.ToString() },
                 { "state", "open" }
             };
             var _req = common_req.GetNew(url, HttpMethods.GET, p);
@@ -105,7 +161,7 @@
             var ret = new Result<IEnumerable<Issue>>();
 
             // The title match is exact and case-sensitive, and it runs against the Milestones
-            // loaded in the constructor.
+            // loaded in the constructor, which come from every page of open milestones.
             var version = Milestones.FirstOrDefault(x => x.Title == version_name);
             if (version == null)
             {
@@ -113,13 +169,21 @@
                 return ret;
             }
 
+            return ListAllPages<Issue>(page => GetIssuesPage(version, page));
+        }
+
+        private Result<IEnumerable<Issue>> GetIssuesPage(Milestone version, int page)
+        {
+            var ret = new Result<IEnumerable<Issue>>();
+
             var url = $"{base_url}issues";
             // The filter uses the milestone's number, not its title, and "all" also brings back
-            // closed issues.
+            // closed issues. Every page has to repeat the same filter.
             var p = new Dict {
                 { "milestone", version.Number },
                 { "state", "all" },
-                { "per_page", "50" },
+                { "per_page", page_size.ToString() },
+                { "page", page.ToString() },
             };
             var _req = common_req.GetNew(url, HttpMethods.GET, p);
             var reqJ = _req.ORMListObject<Issue, GithubIssuesMapper>(this);
